Simplify the output properties view model so that each of its own facts is stated only once. Today the rule that matches the stored toner choice to a toner kind is spelled out four times in two different styles, the two text heights are held both as constants and as instance fields that never change, and the regulation value is read from the model twice in one getter. This makes it easy to change one copy and miss another. Everything the view gets must stay exactly as it is: labels, enable flags, heights, the 200 cap and the existing exceptions.

The toner part of this view model rests on one rule: TonerCtrlRadio holds the numeric text of a TONER_CONTRL_KIND value, so a kind is selected when that text equals the kind cast to uint and converted with ToString. The rule is sound, but no single place owns it. TonerTotalAmount spells it out twice, for KIND_DEFAULT and KIND_TONER_CONTROL, and TonerCtrlValEnabled and TonerRegulateCtrlValEnable each spell it out once more.

The four copies do not look alike either. TonerTotalAmount puts TonerCtrlRadio on the left and compares with the == operator, while the two flags call Equals on the text of the constant and pass TonerCtrlRadio as the argument. A reader has to work out whether the difference matters, especially for null. It does not: == on two strings compares their content and accepts null, and Equals called on a non-null string returns false for a null argument.

I want one private method that takes a TONER_CONTRL_KIND and says whether it is the current choice. I call it IsTonerKindSelected and keep the Equals form inside it, because the receiver is the result of uint.ToString and is therefore never null. The comment about a missing choice, which now sits inside TonerCtrlValEnabled, moves to this method, since it then applies to every caller.

An obvious alternative is to parse TonerCtrlRadio into a number or into the enum and switch on the result. I reject it because it changes behaviour. Parsing throws on null or non-numeric text, where the present comparison simply does not match. It also accepts text such as a number with a leading zero, which the present exact comparison refuses. Comparing text with text keeps all those cases as they are.

Another option is to let TonerTotalAmount read TonerCtrlValEnabled for its second case, as both ask the same question. That would save a call, but it ties a summary text to a flag whose job is to enable an input. If the flag ever gains another condition, the summary would change with it. Asking about the kind directly in both places says what is meant.

The order of the cases in TonerTotalAmount has to stay. KIND_DEFAULT is tested first, KIND_TONER_CONTROL second, and everything else falls through to the regulation text, including null and text that matches no kind. Each branch returns, so the else keywords do no work, and I write the last case as a plain return at the end of the getter. This makes it easier to see that the regulation text is the fallback and not a test for KIND_TONER_LIMIT.

Take a null TonerCtrlRadio as an example. Under the present lines both == comparisons in TonerTotalAmount are false, so it returns the regulation format filled with TonerRegulateSelected, and both enable flags are false. Under the new lines IsTonerKindSelected returns false for every kind, so the getter reaches the same final return and both flags are again false.

The heights have a similar problem in a smaller form. HEIGHT and TOUCH_HEIGHT are constants, and _textHeight and _touchTextHeight are private fields initialised from them, which the two getters then return. The comment on the first field says outright that it is fixed for the life of the view model. The fields suggest state that could vary between instances, although it does not. The getters can return the constants, so TextHeight still gives 48 and TouchTextHeight still gives 80.

I keep TextHeight and TouchTextHeight as instance properties. The view probably binds to them by name, so making them static or constant could break it without a compiler error. The useful half of the field comment, that there is no setter and which values the view gets, moves into the TextHeight getter, so that the information survives the field it describes.

The third repetition is in the TonerRegulateSelected getter. It reads Model.TonerRegulateSelected once to parse and compare it, and a second time to return it when it is not above the cap. These are meant to be the same value, and a local variable says so. It also means that the text returned is always the text that was checked, whatever the model property does on each read.

I considered replacing that getter with Math.Min followed by ToString, but this would reformat the text. The present code returns the stored string itself when it is not above the cap, so any leading zero or surrounding space that int.Parse tolerates comes back unchanged. The new lines keep this by returning the string and not the parsed number. With "250" in the model, the old and new getters both return "200". With "180" or "-5", both return the stored text. Null and non-numeric text still throw from int.Parse, because I do not catch or pre-check anything.

Change notification needs a moment of thought, because the DependentProperty attributes name the properties that each toner property depends on. I leave the attributes on TonerTotalAmount, TonerCtrlValEnabled and TonerRegulateCtrlValEnable alone. The dependencies themselves do not change, as the new method reads the same TonerCtrlRadio property. The attribute processing probably inspects properties only, so a private method should not affect it, but a quick check that all three still refresh when the toner choice changes is worthwhile.

Nothing outside this class should notice the work. The two removed fields are private and the new method is private, while the public properties keep their names, types and accessors. OutputPropertiesFactory names this type as its view model and constructs it from a model, and it continues to do so unchanged. There is no new import either, because TONER_CONTRL_KIND is already used here.

A test should pin down the matrix that the shared method now serves. For each of KIND_DEFAULT, KIND_TONER_CONTROL and KIND_TONER_LIMIT, and for null and an unknown text, it should check the summary and both enable flags, with at most one flag true at a time. For TonerRegulateSelected it should cover "200", which is not above the cap and comes back as stored, "201", which reads as "200", and a non-numeric text, which must still throw. Checking that the heights are 48 and 80 completes it, and all of these assertions should hold both before and after the change.

@@ -32,14 +32,6 @@
         private const int TOUCH_HEIGHT = 80;
 
         /// <summary>
-        /// Fixed for the life of the view model. There is no setter, so the view always gets 48
-        /// here and 80 for TouchTextHeight.
-        /// </summary>
-        private int _textHeight = HEIGHT;
-
-        private int _touchTextHeight = TOUCH_HEIGHT;
-
-        /// <summary>
         /// The lowest toner limit shown in TonerCtrlValRangeLabel, and also the highest value
         /// TonerRegulateSelected returns.
         /// </summary>
@@ -79,7 +71,9 @@
         {
             get
             {
-                return this._textHeight;
+                // Fixed for every view model. There is no setter, so the view always gets 48 here
+                // and 80 for TouchTextHeight.
+                return HEIGHT;
             }
         }
 
@@ -90,7 +84,7 @@
         {
             get
             {
-                return this._touchTextHeight;
+                return TOUCH_HEIGHT;
             }
         }
 
@@ -355,24 +349,21 @@
         {
             get
             {
-                // TonerCtrlRadio holds the numeric text of a TONER_CONTRL_KIND value, so each
-                // case is matched against that value's ToString. KIND_DEFAULT gives the fixed
-                // default label. KIND_TONER_CONTROL gives the control format filled with
-                // SplitControlValue. Every other text, KIND_TONER_LIMIT or not, falls to the
-                // regulation format filled with TonerRegulateSelected, which is already capped at
-                // 200.
-                if (TonerCtrlRadio == ((uint)TONER_CONTRL_KIND.KIND_DEFAULT).ToString())
+                // KIND_DEFAULT gives the fixed default label. KIND_TONER_CONTROL gives the control
+                // format filled with SplitControlValue.
+                if (this.IsTonerKindSelected(TONER_CONTRL_KIND.KIND_DEFAULT))
                 {
                     return ApplicationStrings.deviceLinkNew_Toner_UseDef_lbl;
                 }
-                else if (TonerCtrlRadio == ((uint)TONER_CONTRL_KIND.KIND_TONER_CONTROL).ToString())
+
+                if (this.IsTonerKindSelected(TONER_CONTRL_KIND.KIND_TONER_CONTROL))
                 {
                     return string.Format(ApplicationStrings.outputProfile_tonerTotal_Control, SplitControlValue);
                 }
-                else
-                {
-                    return string.Format(ApplicationStrings.outputProfile_tonerTotal_Regulate, TonerRegulateSelected);
-                }
+
+                // Every other choice, KIND_TONER_LIMIT or not, falls to the regulation format
+                // filled with TonerRegulateSelected, which is already capped at 200.
+                return string.Format(ApplicationStrings.outputProfile_tonerTotal_Regulate, TonerRegulateSelected);
             }
         }
 
@@ -403,10 +394,22 @@
         {
             get
             {
-                // Equals on the constant's text returns false when TonerCtrlRadio is null, so no
-                // choice means disabled.
-                return ((uint)TONER_CONTRL_KIND.KIND_TONER_CONTROL).ToString().Equals(this.TonerCtrlRadio);
-            }
+                return this.IsTonerKindSelected(TONER_CONTRL_KIND.KIND_TONER_CONTROL);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given kind is the current toner choice. TonerCtrlRadio holds the
+        /// numeric text of a TONER_CONTRL_KIND value, so the kind is compared in that form.
+        /// </summary>
+        /// <param name="kind">
+        /// The toner kind to compare with TonerCtrlRadio.
+        /// </param>
+        private bool IsTonerKindSelected(TONER_CONTRL_KIND kind)
+        {
+            // Equals on the kind's text returns false when TonerCtrlRadio is null, so without a
+            // choice no kind is selected.
+            return ((uint)kind).ToString().Equals(this.TonerCtrlRadio);
         }
 
         /// <summary>
@@ -469,7 +472,7 @@
             {
                 // True only while TonerCtrlRadio matches KIND_TONER_LIMIT, so it and
                 // TonerCtrlValEnabled are never true at the same time.
-                return ((uint)TONER_CONTRL_KIND.KIND_TONER_LIMIT).ToString().Equals(this.TonerCtrlRadio);
+                return this.IsTonerKindSelected(TONER_CONTRL_KIND.KIND_TONER_LIMIT);
             }
         }
         
@@ -483,11 +486,8 @@
                 // int.Parse throws on null or non-numeric model text. Values above 200 read as
                 // "200": "250" gives "200", while "180" and "-5" come back as stored. Only the
                 // returned text is capped; the model keeps the original.
-                if (int.Parse(this.Model.TonerRegulateSelected) > TONER_LIMIT_MIN)
-                {
-                    return TONER_LIMIT_MIN.ToString();
-                }
-                return this.Model.TonerRegulateSelected;
+                string selected = this.Model.TonerRegulateSelected;
+                return int.Parse(selected) > TONER_LIMIT_MIN ? TONER_LIMIT_MIN.ToString() : selected;
             }
             set
             {
